The owner-drawn tab control gives the user no feedback when the mouse moves over a tab. Unselected tabs always look the same whether or not the pointer is on them, so the strip feels dead compared with ordinary tab controls. I would like an optional hover look for unselected tabs, with its own fill, border and text colours that can be set per control in the same way as the existing selected and unselected colours. It should be off by default, so that current forms and direct calls to the draw handler paint exactly as they do now.

Right now the control paints every tab from one decision. KGDrawItem checks whether the Selected bit is set in e.State. If it is, the tab gets the selected brush, pen and font. If not, it gets the unselected set, except that tabs flagged in tabpagesEnabled get a lime border and lime text. The class never looks at the mouse. It hooks only DrawItem in the constructor, so an unselected tab is drawn the same way whatever the pointer is doing. Nothing in the drawing path has any input that could tell it a tab is hovered. A hover look therefore needs two new pieces: something that tracks which tab is under the pointer, and a branch in the unselected drawing path that uses that information.

For the tracking I plan to hook MouseMove and MouseLeave in the constructor, next to the existing DrawItem hook. The handlers will be public methods named in the same style as KGDrawItem. On MouseMove the control walks its tabs from 0 to TabCount and returns the first index whose GetTabRect contains the pointer location, or -1 if none does. I will expose that lookup as TabIndexAt, because callers may want it for context menus and it also gives a test an easy entry point. MouseLeave sets the hovered index back to -1. When the pointer moves from the strip onto the page, the page takes the mouse events and the control probably gets MouseLeave, so the highlight clears as it should.

I want to avoid repainting on every mouse move. Both handlers go through one private SetHoverIndex. It returns early when the index has not changed. Otherwise it invalidates the old tab's rectangle, stores the new index and invalidates the new tab's rectangle. A small InvalidateTab helper does the invalidation. It skips negative or out-of-range indexes and does nothing until the handle exists. It checks IsHandleCreated before it calls GetTabRect, because GetTabRect would otherwise force a handle to be created just so a rectangle can be thrown away. Invalidating only the two tab rectangles keeps the page area and the other tabs from repainting.

One more event matters. Removing a tab page shifts the indexes of the pages after it, so a stored hover index could suddenly point at a different tab. I plan to hook ControlRemoved and clear the hover there. The highlight may vanish until the mouse moves again, which is better than having it jump to the wrong tab. InvalidateTab checks against TabCount, so it does no harm if the removed index is already past the end.

For the colours I follow the pattern the file already uses. There are three public Color fields, HoverBorderColor, HoverTabColor and HoverTextColor. Each has an upper-case property, HOVERBorderColor, HOVERTabColor and HOVERTextColor, whose setter stores the colour and rebuilds a per-instance brush. The brushes are HoverBorderBrush, HoverTabBrush and HoverTextBrush, and they sit beside the other brushes. The doc comment above the colour fields says drawing reads the brushes and not the fields, and that stays true for the new ones. I considered making the colours static so they are shared like EnabledBrush. I decided against it because the comment on the brush fields makes a point of each colour property changing only its own control, and the hover colours should behave the same way.

The defaults are Silver for the fill, Cyan for the border and Black for the text. Silver sits one step darker than the LightGray unselected fill, so a hovered tab stands out without looking selected. Cyan echoes the selected border. Black matches the unselected text, so the text does not flicker to another colour.

The switch is a HoverHighlight property backed by a private hoverHighlight field, which defaults to false. I am making it opt-in on purpose. Existing forms set at most DrawMode, SizeMode, ItemSize and tabpagesEnabled, and they should look the same after this change. When the property is turned off, the setter calls SetHoverIndex(-1) so that a highlight already on screen is erased and not left behind. MouseMove also returns early while the switch is off, so the control does no hit-testing at all in the default setup. I also add a read-only HoveredTabIndex, which returns the stored index so callers and tests can see what the control believes is under the pointer.

I also considered reusing the base TabControl's HotTrack property as the switch. HotTrack already means something to the underlying native control, and setting it recreates the handle. Tying this drawing feature to it would give it side effects that have nothing to do with painting, so I prefer an independent property.

In KGDrawItem the change stays inside the else branch. The selected branch is untouched, so a selected tab under the pointer keeps its selected look. That matches how the code already lets the selected state win over the marked state. At the top of the else branch I compute a hovered flag, which is true only when hoverHighlight is on and e.Index equals hoverIndex. The shared BorderPen then takes UnSelectedBorderThickness as before, and its brush becomes HoverBorderBrush when the tab is hovered and UnSelectedBorderBrush otherwise. The fill uses HoverTabBrush or UnSelectedTabBrush in the same way. In the unmarked path the text brush is chosen the same way too, while the font stays UnSelectedFont.

Marked tabs need their own decision. Their lime border and lime text are the whole reason for marking a tab, so I keep EnabledBorderPen and EnabledBrush for them. Because the fill is drawn before the marked check, a hovered marked tab still gets the hover fill, which gives feedback without hiding the marking. I am adding a sentence to the existing comment in that branch so that it says this. The doc comment on UnSELECTEDBorderWidth says the width applies only to unselected tabs that are not marked. Hovered unmarked tabs now draw their border with that width as well, so I am extending the comment to say it holds whether or not the tab is hovered. The header comment gains a sentence describing the hover behaviour.

Take a concrete case with the defaults, ItemSize 100 by 30, hover switched on and the pointer over tab 1, which is neither selected nor marked. Today that tab is filled LightGray over the inset rectangle that starts 3 pixels in from the left and top and measures 94 by 24. It has a DimGray border of width 3 and black regular text. With the new lines it gets the same rectangle, a Silver fill, a Cyan border of width 3 and black regular text. If tab 2 is marked and hovered, it keeps the lime border of width 3 and the lime bold text, and only its fill changes from LightGray to Silver.

Direct callers are unaffected. The tests call KGDrawItem on a fresh control with an index and a state. hoverIndex starts at -1 and hoverHighlight starts false, so the hovered flag is always false there. Every brush, pen width and font they get is the one they get today, including the check that two controls keep separate brushes.

For tests I want to pin down several things. A fresh control reports HoveredTabIndex as -1 and HoverHighlight as false. Setting HOVERTabColor on one control changes its HoverTabBrush but not another control's. TabIndexAt returns -1 for a point outside every tab. For a point inside GetTabRect(0) it returns 0, once the control has a handle and the fixed ItemSize. Turning HoverHighlight off resets HoveredTabIndex to -1. A test could also raise a mouse move through the handler and then draw the tab into a bitmap to check that the fill pixel is Silver, but the index checks already cover the logic that decides the look.

@@ -5,6 +5,8 @@
  * its DrawMode is OwnerDrawFixed. Each colour property keeps a Color field and a matching Brush in
  * step. KGDrawItem reads only the brushes, pens, fonts, thickness fields and the vertical flag, so
  * a change made through these members shows on the next repaint of a tab.
+ * When HoverHighlight is on, the control also follows the mouse and repaints the unselected tab
+ * under the pointer with its own fill, border and text colours. It is off by default.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         public Color UnSelectedBorderColor = Color.DimGray;
         public Color UnSelectedTabColor = Color.LightGray;
         public Color UnSelectedTextColor = Color.Black;
+        public Color HoverBorderColor = Color.Cyan;
+        public Color HoverTabColor = Color.Silver;
+        public Color HoverTextColor = Color.Black;
         /// <summary>
         /// Indexed by tab position; tabs beyond its length are drawn unmarked.
         /// </summary>
@@ -57,6 +62,32 @@
 
         public bool FontDirectionVertical = false;
         /// <summary>
+        /// Turns the hover look on or off. It is off by default, so tabs are drawn as before
+        /// until it is set. Turning it off clears the tab currently treated as hovered.
+        /// </summary>
+        public bool HoverHighlight
+        {
+            get { return hoverHighlight; }
+            set
+            {
+                hoverHighlight = value;
+                if (!value)
+                {
+                    SetHoverIndex(-1);
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the tab under the mouse, or -1 when the pointer is over no tab or the hover
+        /// look is off.
+        /// </summary>
+        public int HoveredTabIndex
+        {
+            get { return hoverIndex; }
+        }
+        private bool hoverHighlight = false;
+        private int hoverIndex = -1;
+        /// <summary>
         /// The colour properties set the colour field and rebuild this control's brush from it.
         /// </summary>
         public Color SELECTEDBorderColor
@@ -113,6 +144,33 @@
                 UnSelectedTextBrush = new SolidBrush(UnSelectedTextColor);
             }
         }
+        public Color HOVERBorderColor
+        {
+            get { return HoverBorderColor; }
+            set
+            {
+                HoverBorderColor = value;
+                HoverBorderBrush = new SolidBrush(HoverBorderColor);
+            }
+        }
+        public Color HOVERTabColor
+        {
+            get { return HoverTabColor; }
+            set
+            {
+                HoverTabColor = value;
+                HoverTabBrush = new SolidBrush(HoverTabColor);
+            }
+        }
+        public Color HOVERTextColor
+        {
+            get { return HoverTextColor; }
+            set
+            {
+                HoverTextColor = value;
+                HoverTextBrush = new SolidBrush(HoverTextColor);
+            }
+        }
         /// <summary>
         /// Sets the width of the selected tab's border. It also sets the inset of every tab's fill
         /// and border rectangle, whether the tab is selected or not.
@@ -123,7 +181,7 @@
             set { SelectedBorderThickness = value; }
         }
         /// <summary>
-        /// Applies only to unselected tabs that are not marked. Marked tabs use EnabledBorderPen,
+        /// Applies only to unselected tabs that are not marked, whether hovered or not. Marked tabs use EnabledBorderPen,
         /// whose width stays 3.
         /// </summary>
         public int UnSELECTEDBorderWidth
@@ -156,11 +214,69 @@
         public Brush UnSelectedTextBrush = new SolidBrush(Color.Black);
         public Brush SelectedTabBrush = new SolidBrush(Color.Black);
         public Brush UnSelectedTabBrush = new SolidBrush(Color.LightGray);
+        public Brush HoverBorderBrush = new SolidBrush(Color.Cyan);
+        public Brush HoverTabBrush = new SolidBrush(Color.Silver);
+        public Brush HoverTextBrush = new SolidBrush(Color.Black);
         public static Brush EnabledBrush = new SolidBrush(Color.Lime);
 
         public GETabcontrol() : base()
         {
             this.DrawItem += new DrawItemEventHandler(KGDrawItem);
+            this.MouseMove += new MouseEventHandler(KGMouseMove);
+            this.MouseLeave += new EventHandler(KGMouseLeave);
+            this.ControlRemoved += new ControlEventHandler(KGControlRemoved);
+        }
+        /// <summary>
+        /// Finds the tab under the pointer and repaints the old and new hovered tabs when it changes.
+        /// </summary>
+        public void KGMouseMove(Object sender, MouseEventArgs e)
+        {
+            if (!hoverHighlight)
+            {
+                return;
+            }
+            SetHoverIndex(TabIndexAt(e.Location));
+        }
+        public void KGMouseLeave(Object sender, EventArgs e)
+        {
+            SetHoverIndex(-1);
+        }
+        // Removing a page shifts the indexes of the pages after it, so the hovered index could
+        // point at the wrong tab until the mouse moves again.
+        public void KGControlRemoved(Object sender, ControlEventArgs e)
+        {
+            SetHoverIndex(-1);
+        }
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 if none does.
+        /// </summary>
+        public int TabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            InvalidateTab(hoverIndex);
+            hoverIndex = index;
+            InvalidateTab(hoverIndex);
+        }
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < this.TabCount && this.IsHandleCreated)
+            {
+                this.Invalidate(this.GetTabRect(index));
+            }
         }
         public void KGDrawItem(Object sender, DrawItemEventArgs e)
         {
@@ -192,21 +308,24 @@
             }
             else
             {
+                // The hover look only applies to unselected tabs; a selected tab under the
+                // pointer keeps its selected look.
+                bool hovered = hoverHighlight && e.Index == hoverIndex;
                 BorderPen.Width = UnSelectedBorderThickness;
-                BorderPen.Brush = UnSelectedBorderBrush;
-                e.Graphics.FillRectangle(UnSelectedTabBrush, myTabRect);
+                BorderPen.Brush = hovered ? HoverBorderBrush : UnSelectedBorderBrush;
+                e.Graphics.FillRectangle(hovered ? HoverTabBrush : UnSelectedTabBrush, myTabRect);
                 // Only unselected tabs check the flags, so a marked tab loses its lime look while
                 // it is selected.
                 if (e.Index < tabpagesEnabled.Length && tabpagesEnabled[e.Index])
                 {
                     e.Graphics.DrawRectangle(EnabledBorderPen, myTabRect);
                     // Marked tabs pair the selected font with the lime brush, whatever the
-                    // unselected text settings are.
+                    // unselected text settings are. When hovered they take only the hover fill.
                     e.Graphics.DrawString(tabPage.Text, SelectedFont, EnabledBrush, e.Bounds, new StringFormat(stringFlags));
                 } else
                 {
                     e.Graphics.DrawRectangle(BorderPen, myTabRect);
-                    e.Graphics.DrawString(tabPage.Text, UnSelectedFont, UnSelectedTextBrush, e.Bounds, new StringFormat(stringFlags));
+                    e.Graphics.DrawString(tabPage.Text, UnSelectedFont, hovered ? HoverTextBrush : UnSelectedTextBrush, e.Bounds, new StringFormat(stringFlags));
                 }
             }
             stringFlags.Dispose();
